When the UFO catcher scene is wired wrong, the game mode fails without saying why. A renamed or missing scene object gives a bare null reference in Start. A level with no plushy layout silently starts an empty board. A sound index beyond the attached audio sources throws with no hint of which sound or how many sources exist. State changes and the reason sound is muted leave no trace in the console. I want clear console messages for each of these, so setup mistakes can be found from the log. Gameplay and the existing failures should stay exactly as they are.

Start looks up six scene objects by name: "PlushyGenerator", "Level", "Tries", "PlushiesToCatch", "CatchBoxPlushy" and "Claw". Each lookup is followed at once by GetComponent on the result. If a designer renames one of those objects, GameObject.Find returns null and the next line throws a NullReferenceException. The stack trace points at Start but gives no name. If the object exists and lacks the expected script, GetComponent returns null. That null is only noticed later, when start() or another method calls through the reference, far from the real cause.

I want one place that does the lookup and says what went wrong. A generic helper, findSceneComponent<T>, takes the object name. It logs an error naming the object when Find returns null, and an error naming the object and the component type when the component is missing. It then returns the component. The helper stays inside this class because the six object names belong to this game mode. It is not a general utility.

I deliberately do not turn a missing object into an early return or a silent null. The helper logs, then still calls GetComponent on the null object, so the same NullReferenceException is thrown from Start. The only addition is a message just before it that says which name was not found. A missing component keeps today's behaviour too: a null reference is returned and fails later, with an error already logged. Nothing that works today behaves differently.

Sounds are the second weak spot. The comment above sounds lists indices 0 through 10, which is eleven AudioSource components the code expects on this object. playSound and stopSound index the array directly. If a source is removed, or a call comes before Start has filled sounds, the player sees an IndexOutOfRangeException or a NullReferenceException with no context. I add a SOUND_COUNT constant of 11 that matches that comment. Start logs a warning when fewer sources are found, naming the count and the first index that will fail.

playSound and stopSound also call a checkSoundIndex helper before touching the array. It logs whether sounds is still null or the index is outside the array, with the caller name, the index and the array length. It does not return early. The original array access still runs and throws exactly as before. Swallowing the error would turn a missing sound into a silent one and hide the fault. The caller-visible result, an exception, stays the same and only gains an explanation.

Take playSound(10), the ufo beam index, on an object that has only ten AudioSource components. Today it throws IndexOutOfRangeException with nothing else. With the change, Start has already warned that 11 components were expected and 10 were found, and that an index of 10 or higher will fail. The call itself logs that index 10 is out of range with 10 components on the named object, and then the same exception follows. The doc comment on playSound gains a sentence about this logging.

The sound setting deserves a short note as well. The existing comment says only the exact value "enabled" turns sound on. A key that was never written, any other spelling, or a different case all mute every source. When sound seems broken, a log line in the muted branch that prints the stored value between quotes answers the question at once. The enabled branch stays quiet because that is the normal case. The condition and both volume loops are unchanged.

In start(), the switch covers levels 1 to 11 and has no default. Any other level falls through without generating plushies, yet the level, tries and catch counters are still shown and the claw is sent in. For level 12, the present code starts an empty board and says nothing. With the change, start() first logs "starting level 12". A new default case then logs a warning that there is no plushy layout for level 12 and that the game starts with no plushies generated, and the method carries on exactly as before. I update the comment above the switch so it mentions the warning, since it would otherwise describe the level handling incompletely.

State transitions are the last gap. gameState is written in start() and through setGameState. One known caller is the plushies-to-catch counter, which moves the game to UFO_GAME_STATE_GAMEOVER. The state fields are plain public static ints, not consts, so a switch cannot use them. A small getGameStateName helper therefore compares with if statements and returns READY, PLAY, PAUSE or GAMEOVER, or UNKNOWN with the number for anything else. setGameState logs "old -> new" only when the value actually changes, so repeated writes of the same state do not flood the console.

start() now routes its assignment through setGameState instead of writing gameState directly. The resulting value is the same and the comment about entering play before the claw is sent stays true. The only difference is that READY to PLAY now appears in the log. getGameState and the public constants are untouched, so checks elsewhere that compare against UFO_GAME_STATE_PLAY and the other values keep working.

All new messages start with "UFOCatcherGameMode" so they can be filtered in the console. They use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No new dependency is needed and nothing outside the class has to change. The public methods keep their names and signatures, including start(), the play*Sound wrappers and setGameState.

A test should pin down a few things. setGameState from READY to PAUSE still leaves getGameState returning UFO_GAME_STATE_PAUSE and logs one transition message, while setting PAUSE again logs nothing. playSound with an index equal to the number of sources still throws IndexOutOfRangeException after logging an error. A scene missing the "Claw" object still fails in Start, now with an error naming "Claw" first. Expecting log messages in edit-mode tests is straightforward, so these checks are cheap to add.

@@ -18,30 +18,24 @@
 	//0 jumble, 1 drop plushy, 2 good job, 3 wrong, 4 game over, 5 success,
 	//6 you win, 7 button press, 8 power up, 9 pop balloon, 10 ufo beam
 	private AudioSource[] sounds;
+	//number of AudioSource components the index list above expects
+	private const int SOUND_COUNT = 11;
 
 	private int gameState = UFO_GAME_STATE_READY;
 
 
 	void Start () {
-		GameObject generator = GameObject.Find ("PlushyGenerator");
-		generatorRef = generator.GetComponent<UFOCatcherPlushyGenerator> ();
-
-		GameObject level = GameObject.Find ("Level");
-		levelRef = level.GetComponent<UFOCatcherLevel> ();
-
-		GameObject tries = GameObject.Find ("Tries");
-		triesRef = tries.GetComponent<UFOCatcherTriesLeft> ();
-
-		GameObject count = GameObject.Find ("PlushiesToCatch");
-		catchRef = count.GetComponent<UFOCatcherPlushiesToCatch> ();
-
-		GameObject boxPlushy = GameObject.Find ("CatchBoxPlushy");
-		boxPlushyRef = boxPlushy.GetComponent<UFOCatcherBoxPlushy> ();
-
-		GameObject claw = GameObject.Find ("Claw");
-		clawRef = claw.GetComponent<UFOCatcherClaw> ();
+		generatorRef = findSceneComponent<UFOCatcherPlushyGenerator> ("PlushyGenerator");
+		levelRef = findSceneComponent<UFOCatcherLevel> ("Level");
+		triesRef = findSceneComponent<UFOCatcherTriesLeft> ("Tries");
+		catchRef = findSceneComponent<UFOCatcherPlushiesToCatch> ("PlushiesToCatch");
+		boxPlushyRef = findSceneComponent<UFOCatcherBoxPlushy> ("CatchBoxPlushy");
+		clawRef = findSceneComponent<UFOCatcherClaw> ("Claw");
 
 		sounds = GetComponents<AudioSource> ();
+		if(sounds.Length < SOUND_COUNT) {
+			Debug.LogWarning ("UFOCatcherGameMode: expected " + SOUND_COUNT + " AudioSource components but found " + sounds.Length + "; sound indices from " + sounds.Length + " up will fail");
+		}
 		// Only the exact value "enabled" turns sound on. Any other stored value mutes every
 		// source.
 		if(PlayerPrefs.GetString("Sound").Equals("enabled")) {
@@ -50,21 +44,37 @@
 			}
 		}
 		else {
+			Debug.Log ("UFOCatcherGameMode: sound muted because the Sound setting is \"" + PlayerPrefs.GetString("Sound") + "\"");
 			for(int i = 0; i < sounds.Length; i++) {
 				sounds[i].volume = 0f;
 			}
 		}
+	}
+
+	//finds a scene object by name and returns the wanted component, logging which one is missing
+	//a missing object still fails on GetComponent as before, after the error is logged
+	private T findSceneComponent<T>(string pName) where T : Component {
+		GameObject sceneObject = GameObject.Find (pName);
+		if(sceneObject == null) {
+			Debug.LogError ("UFOCatcherGameMode: scene object \"" + pName + "\" not found");
+		}
+		T component = sceneObject.GetComponent<T> ();
+		if(component == null) {
+			Debug.LogError ("UFOCatcherGameMode: scene object \"" + pName + "\" has no " + typeof(T).Name + " component");
+		}
+		return component;
 	}
 
 	//the player tapped start: set up the level and send the claw in
 	public void start(){
 		// The game enters play before the claw is sent, so arrow input is accepted as soon as the
 		// claw reaches its move state.
-		gameState = UFO_GAME_STATE_PLAY;
+		setGameState(UFO_GAME_STATE_PLAY);
 		int level = GameModeAndLevel.current.getCurrentLevel ();
-
-		// Only levels 1 to 11 generate plushies. Any other level still shows the UI and sends the
-		// claw.
+		Debug.Log ("UFOCatcherGameMode: starting level " + level);
+
+		// Only levels 1 to 11 generate plushies. Any other level logs a warning, then still shows the
+		// UI and sends the claw.
 		switch(level){
 			case 1:
 				generatorRef.generatePlushiesLevel1();
@@ -98,6 +108,9 @@
 				break;
 			case 11:
 				generatorRef.generatePlushiesLevel11();
+				break;
+			default:
+				Debug.LogWarning ("UFOCatcherGameMode: no plushy layout for level " + level + "; starting with no plushies generated");
 				break;
 		}
 
@@ -113,19 +126,50 @@
 	}
 
 	public void setGameState(int pState){
+		if(pState != gameState) {
+			Debug.Log ("UFOCatcherGameMode: game state " + getGameStateName(gameState) + " -> " + getGameStateName(pState));
+		}
 		gameState = pState;
+	}
+
+	private static string getGameStateName(int pState){
+		if(pState == UFO_GAME_STATE_READY) {
+			return "READY";
+		}
+		if(pState == UFO_GAME_STATE_PLAY) {
+			return "PLAY";
+		}
+		if(pState == UFO_GAME_STATE_PAUSE) {
+			return "PAUSE";
+		}
+		if(pState == UFO_GAME_STATE_GAMEOVER) {
+			return "GAMEOVER";
+		}
+		return "UNKNOWN(" + pState + ")";
 	}
 
 	/// <summary>
 	/// pIndex follows the order of the AudioSource components on this object, as listed above
-	/// sounds.
+	/// sounds. An unusable index is logged with the number of sources before the call fails.
 	/// </summary>
 	public void playSound(int pIndex){
+		checkSoundIndex(pIndex, "playSound");
 		sounds[pIndex].Play();
 	}
 
 	public void stopSound(int pIndex){
+		checkSoundIndex(pIndex, "stopSound");
 		sounds[pIndex].Stop();
+	}
+
+	//logs why a sound index cannot be used; the call that follows still fails as before
+	private void checkSoundIndex(int pIndex, string pCaller){
+		if(sounds == null) {
+			Debug.LogError ("UFOCatcherGameMode." + pCaller + "(" + pIndex + ") called before Start collected the AudioSource components");
+		}
+		else if(pIndex < 0 || pIndex >= sounds.Length) {
+			Debug.LogError ("UFOCatcherGameMode." + pCaller + "(" + pIndex + ") index out of range; " + sounds.Length + " AudioSource components on " + name);
+		}
 	}
 
 	public void playJumbleSound(){
